When `Cast<T>(true)` fails, the `InvalidCastException` only says that one type can not be converted to the other. A missing factory, a factory that threw, an unsuitable native object and an already disposed wrapper all look alike, and the factory's own exception is lost. Worse, if the factory hands back a wrapper of a different type, the demanding call quietly returns null. A demanded cast should always either give a T or throw, with the reason after the present wording and any underlying exception attached. Casts that do not ask to throw must keep returning null.

I start from what a caller can learn when a demanded conversion fails. `Cast<T>(bool _throw)` first checks whether the instance is already a T, then passes its native pointer to the static `Cast(Type, IntPtr)`. That method either returns a wrapper or returns null. Everything it found out on the way is reduced to that null before the generic method decides to throw.

The null covers quite different situations. The target type may declare no suitable `CastFrom`, the factory may throw, it may return null, or it may return a wrapper whose own `m_pPtr` is null. The catch block is empty, so even a real defect inside a factory ends up as the plain sentence "Can not convert A to B". Someone reading that sentence cannot tell a programming mistake in B from a perfectly ordinary object that is simply not a B.

There is also a plain contract error in the generic method. The throw condition tests `ret == null`, but the value returned is `ret as T`. If the factory yields a live wrapper of some other class, `ret` is not null, nothing is thrown, and the `as` turns it into null. A caller that passed true precisely to avoid a null check then gets a null reference failure somewhere later.

That case is reachable, because factories in the program are declared to return `McObject`, not their own type, so nothing in the signature guarantees a T. I can't say how often a factory does it, and that probably depends on how each one maps a native object to its managed wrapper. The generic method should hold its promise whichever way they behave.

The first example is a wrapper of class A converted to B with the flag set, where B has no `CastFrom(IntPtr)`. Today `GetMethod` gives null, the static method returns null, and the message is "Can not convert A to B". Afterwards it reads "Can not convert A to B: B declares no static CastFrom(IntPtr)". If B does have a factory and it throws an `ArgumentException`, today that exception vanishes; afterwards the message says the factory threw, and the `ArgumentException` itself is the `InnerException`.

The second example has B's factory returning a C with a valid pointer, where C does not derive from B. Today `Cast<B>(true)` returns null. Afterwards it throws "Can not convert A to B: CastFrom(IntPtr) returned C, which is not a B". With the flag false, both old and new code return null, since only the throwing branch differs.

The simplest approach would be to let exceptions escape from the static method. I reject it, because that method answers every failure with null, and other internal code may count on it. The parameterless `Cast<T>()` also goes through the false flag, and callers converting arguments to `McDbEntity` this way must keep getting null. So the lookup moves into a private method that fills a small report, and the static `Cast` stays as a thin front that discards the report.

One detail of that front matters: it must still hand back a live wrapper even when its class is not the requested one, because it does so today and its return type is only `McObject`. For that reason I keep the T check in the generic method. Only there does a live wrapper of the wrong class count as a failure. A factory result that is not an `McObject` at all is different: the present explicit cast throws inside the try and gives null, and an `as` test gives the same null without the exception.

Reflection adds a layer I want to remove. `Invoke` wraps whatever the factory throws in a `TargetInvocationException`, which would make a poor inner exception. I catch that type separately and keep its `InnerException`, falling back to the wrapper exception if there is none. Any other exception means the lookup or the call itself went wrong, and it gets its own reason. The test of the result's `m_pPtr` stays inside the try, so a failure there remains as silent for undemanding callers as it is now.

The source wrapper can be the culprit too. `_finalizeObj` sets `m_pPtr` to null, and a freshly constructed wrapper has a null pointer as well. Both pass a zero pointer to the factory, whose complaint would then point at the wrong thing. A flag raised when the pointer is dropped separates "already disposed" from "never filled". I consult it only when the pointer is null, so a wrapper that is filled again later is not misjudged.

The order of these explanations needs care. If the target has no usable factory, that is the reason whatever state the source is in, so it wins. If a wrapper of another class came back, that is the reason as well. Otherwise a null source pointer outranks the factory's null, empty result or exception. The exception stays attached even then. I still call the factory with a zero pointer rather than returning early, since skipping the call would change the outcome for any factory that accepts it.

Objects held by a drawing or container leave `_finalizeObj` early and keep their pointer. The flag must therefore be set after that return, beside the assignment that clears the pointer, so disposing such an object never marks it as released. The flag is not serialized, like the neighbouring fields, because it describes this wrapper instance and nothing worth storing.

I keep `InvalidCastException` as the thrown type, and the old sentence stays as the beginning of the message. Existing catch clauses go on working, while only code comparing the entire text would notice the suffix. A dedicated exception class would offer a machine-readable reason, but it would add a public type for something that is mainly diagnostic, so I leave it out. The immediate return of `this` when it is already a T also stays, even for a disposed wrapper.

Tests should define small target classes for each outcome: no factory, a throwing factory, one returning null, one returning an empty wrapper, and one returning a live wrapper of another class. For each, the demanding call must throw with its own reason and the undemanding one must return null. The throwing case should check that the inner exception is the factory's own. Two more cases should cover an empty and a disposed source, and one should confirm that the static `Cast` still returns a live wrapper of another class.

@@ -32,15 +32,67 @@
             DontSetObj_Addref_n_Release,
             IsolateObject
         }
+        /// <summary>
+        /// The reason why a cast through the CastFrom factory did not give the wanted wrapper.
+        /// </summary>
+        private enum CastFailure
+        {
+            None,
+            /// <summary>The target type declares no static CastFrom(IntPtr).</summary>
+            NoFactory,
+            /// <summary>The factory could not be looked up or called.</summary>
+            LookupFailed,
+            /// <summary>The factory was called and threw.</summary>
+            FactoryThrew,
+            /// <summary>The factory returned null.</summary>
+            NotRecognised,
+            /// <summary>The factory returned a wrapper with a null native pointer.</summary>
+            EmptyResult,
+            /// <summary>The factory returned an object of another type.</summary>
+            OtherType,
+            /// <summary>The wrapper being cast has never been given a native object.</summary>
+            SourceEmpty,
+            /// <summary>The wrapper being cast has let go of its native object.</summary>
+            SourceReleased
+        }
+        /// <summary>
+        /// What a run of the CastFrom factory left behind besides its result.
+        /// </summary>
+        private struct CastReport
+        {
+            internal CastFailure Failure;
+            /// <summary>
+            /// The exception that stopped the cast, without the reflection wrapper, or null.
+            /// </summary>
+            internal Exception Cause;
+            /// <summary>
+            /// The type of the object that the factory returned, or null when it returned none.
+            /// </summary>
+            internal Type Produced;
+        }
         [NonSerialized]
         internal unsafe IMcObject* m_pPtr;
         [NonSerialized]
         internal RefCountMode m_eAddRefMode;
         [NonSerialized]
         internal uint m_dwOwnerThreadId;
-
-
-
+        /// <summary>
+        /// Set once the wrapper has let go of its native object. It has a meaning only while m_pPtr
+        /// is null: it tells a disposed wrapper from one that was never filled in.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bReleased;
+
+
+
+        /// <summary>
+        /// Converts this wrapper to a wrapper of type T around the same native object.
+        /// </summary>
+        /// <param name="_throw">
+        /// true: the result is never null, a failed cast throws InvalidCastException whose message
+        /// gives the reason and whose InnerException is the exception of the factory, if any;
+        /// false: a failed cast returns null.
+        /// </param>
         public virtual unsafe T Cast<T>([MarshalAs(UnmanagedType.U1)] bool _throw) where T : McObject
         {
             // A managed type check comes first; a native cast is attempted only when this instance
@@ -48,48 +100,141 @@
             if (typeof(T).IsAssignableFrom(GetType())) return this as T;
 
             // Falls back to the target type's static CastFrom factory on the same native pointer.
-            McObject ret = Cast(typeof(T), (IntPtr)m_pPtr);
-            if (ret == null && _throw)
-                throw new InvalidCastException("Can not convert " + GetType() + " to " + typeof(T));
+            CastReport report;
+            McObject ret = _castNative(typeof(T), (IntPtr)m_pPtr, out report);
+
+            // The factory is free to return any McObject, so a live wrapper of another type is a
+            // failed cast too.
+            T typed = ret as T;
+            if (typed == null && _throw)
+                throw _castError(typeof(T), ret, report);
 
             // Without the throw flag a failed cast yields null.
-            return ret as T;
-        }
-
+            return typed;
+        }
+
+        /// <summary>
+        /// Converts this wrapper to type T and returns null when that is not possible. Use the
+        /// overload with the throw flag to learn the reason.
+        /// </summary>
         public virtual T Cast<T> () where T: McObject {
             return Cast<T>(false);
         }
 
         /// <summary>
-        /// Looks up a static CastFrom(IntPtr) on the type by reflection. Returns null when there is
-        /// no such method, when it throws, or when it produces a wrapper with a null native
-        /// pointer. Every exception is swallowed here.
-        /// </summary>
-        internal static unsafe McObject Cast(Type t, IntPtr nativeObjPtr)
-        {
-            MethodInfo m = null;
-            McObject rv = null;
-            Object[] p = new Object[1] { nativeObjPtr };
+        /// Converts a bare native pointer through the CastFrom factory of the type. Returns null on
+        /// every failure and swallows the reason. The returned wrapper is whatever the factory
+        /// made; it is not checked against the type.
+        /// </summary>
+        internal static McObject Cast(Type t, IntPtr nativeObjPtr)
+        {
+            CastReport report;
+            return _castNative(t, nativeObjPtr, out report);
+        }
+
+        /// <summary>
+        /// Looks up a static CastFrom(IntPtr) on the type by reflection and calls it. Returns null
+        /// when there is no such method, when it throws, or when it produces no wrapper or one with
+        /// a null native pointer. No exception leaves this method: the reason goes to the report.
+        /// </summary>
+        private static unsafe McObject _castNative(Type t, IntPtr nativeObjPtr, out CastReport report)
+        {
+            report = new CastReport();
             try
             {
-                m = t.GetMethod("CastFrom",
-                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                                null,
-                                castTypes,
-                                null);
-
+                MethodInfo m = t.GetMethod("CastFrom",
+                                           BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                                           null,
+                                           castTypes,
+                                           null);
                 if (m == null)
+                {
+                    report.Failure = CastFailure.NoFactory;
                     return null;
-                
-                rv = (McObject)m.Invoke(null, p);
-                if (rv != null && rv.m_pPtr != null)
-                    return rv;
+                }
+
+                object result = m.Invoke(null, new Object[1] { nativeObjPtr });
+                if (result == null)
+                {
+                    report.Failure = CastFailure.NotRecognised;
+                    return null;
+                }
+
+                report.Produced = result.GetType();
+                McObject rv = result as McObject;
+                if (rv == null)
+                {
+                    report.Failure = CastFailure.OtherType;
+                    return null;
+                }
+
+                if (rv.m_pPtr == null)
+                {
+                    report.Failure = CastFailure.EmptyResult;
+                    return null;
+                }
+
+                return rv;
             }
-            catch(Exception) {
-            
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the factory threw; only the inner exception is of use.
+                report.Failure = CastFailure.FactoryThrew;
+                report.Cause = ex.InnerException ?? ex;
             }
+            catch (Exception ex)
+            {
+                report.Failure = CastFailure.LookupFailed;
+                report.Cause = ex;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed cast of this wrapper. The state of the wrapper itself
+        /// explains the failure better than the factory's answer to a null pointer, but not better
+        /// than an unusable factory or a result of the wrong type.
+        /// </summary>
+        private unsafe InvalidCastException _castError(Type target, McObject produced, CastReport report)
+        {
+            CastFailure failure = report.Failure;
+            if (produced != null)
+                failure = CastFailure.OtherType;
+            else if (m_pPtr == null
+                     && failure != CastFailure.NoFactory
+                     && failure != CastFailure.LookupFailed
+                     && failure != CastFailure.OtherType)
+                failure = m_bReleased ? CastFailure.SourceReleased : CastFailure.SourceEmpty;
+
+            return new InvalidCastException("Can not convert " + GetType() + " to " + target + ": "
+                                            + _describeCastFailure(failure, target, report.Produced),
+                                            report.Cause);
+        }
+
+        private static string _describeCastFailure(CastFailure failure, Type target, Type produced)
+        {
+            switch (failure)
+            {
+                case CastFailure.NoFactory:
+                    return target + " declares no static CastFrom(IntPtr)";
+                case CastFailure.LookupFailed:
+                    return "CastFrom(IntPtr) could not be called";
+                case CastFailure.FactoryThrew:
+                    return "CastFrom(IntPtr) threw an exception";
+                case CastFailure.NotRecognised:
+                    return "CastFrom(IntPtr) did not accept the native object";
+                case CastFailure.EmptyResult:
+                    return "CastFrom(IntPtr) returned a wrapper without a native object";
+                case CastFailure.OtherType:
+                    return "CastFrom(IntPtr) returned " + produced + ", which is not a " + target;
+                case CastFailure.SourceEmpty:
+                    return "the source wrapper holds no native object";
+                case CastFailure.SourceReleased:
+                    return "the source wrapper has already been disposed";
+                default:
+                    return "unknown reason";
+            }
         }
 
         internal virtual unsafe IMcObject* GetIntPtr()
@@ -105,7 +250,8 @@
 
         /// <summary>
         /// A null pointer in add-ref-and-release mode is the empty state that derived wrappers fill
-        /// in later.
+        /// in later. Until then a failed Cast with the throw flag reports the wrapper as empty,
+        /// unless the target type or its factory is at fault.
         /// </summary>
         protected unsafe McObject()
         {
@@ -155,6 +301,7 @@
         /// Lets go of the native object: the wrapper forgets its pointer and cached interfaces; the
         /// engine keeps the object as long as its drawing (or its container) holds it: the engine's
         /// own object, which McObjectManager.GetObject hands out, stays whole when a command disposes it.
+        /// Such an object keeps its pointer and is not marked as released, so it can still be cast.
         /// </summary>
         private unsafe void _finalizeObj()
         {
@@ -163,6 +310,9 @@
                 return;
             mcs_reset(true);
             m_pPtr = null;
+
+            // Lets a later Cast say that the wrapper was disposed rather than never filled in.
+            m_bReleased = true;
         }
 
         ~McObject()
@@ -289,6 +439,12 @@
         /// </para> 
         /// Dispose() calls protected Dispose(Boolean) 
         /// passing the true value.
+        ///
+        /// <para>
+        /// When a wrapper that has let go of its native object is cast to another type with the
+        /// throw flag and the factory gives no result, the InvalidCastException says that the
+        /// wrapper has already been disposed.
+        /// </para>
         /// </summary>
         /// 
         /// <remarks>
